The slots of the item container screen can show something other than the entry they record. The stack label's doubling is fixed when the count is set, so toggling DoubleGold while the screen is open leaves old labels wrong. Hide keeps the old stack size and leaves the old icon and label on the slot. Copy ignores whether the source slot is hidden, which can produce a visible slot with no entry, or a hidden slot holding one. Every slot should keep its label, icon and visibility in step with its entry at all times.

The slot records an entry through Content, ContentID, ContentIndex, ContentPage and ContentStackSize, and it draws that entry with the icon image, the stack label and the selection overlay. Today the drawing only changes when a caller sets something. The stack label is the clearest case. SetStackSize reads m_inventory.DoubleGold once, doubles the shown number if the flag is set, writes the text and stops there. Nothing watches the flag afterwards.

So the label reflects DoubleGold as it was when the count was set. Take a usable stack of 5 set while DoubleGold is false. The label reads "x5". If DoubleGold turns on while the screen is open, the label still reads "x5" until the screen happens to call SetStackSize on that slot again. Under the new code the same slot reads "x10" on the next frame. The reverse case works too: a stack set as "x10" drops back to "x5" when the flag turns off. ContentStackSize stays 5 in every case, as the doc comment already promises.

I want the label to be a function of ContentStackSize and the current flag, and nothing else. I move the label work out of SetStackSize into a private RefreshStackSizeLabel. It shows "x" plus the count, doubled if DoubleGold is set, when ContentStackSize is above zero, and hides the label otherwise. SetStackSize then only decides the count. That count is the size for a usable with a positive size and 0 in every other case, exactly as the three branches decide it today. After that it calls the refresh. The doubling still happens once per render and only on the displayed number, so the comment in Copy about doubling only once stays true.

To notice the flag changing, the refresh records which flag state it used in a new m_showsDoubledCount field. A new Update compares that against m_inventory.DoubleGold and re-renders only when they differ. Nothing in the slot exposes an inventory event to subscribe to, and I would rather not invent one on a class other code owns. The screen could also be made to refresh every slot, but that would have to happen in every place that can change DoubleGold. A per-frame comparison of two booleans costs nothing, and it keeps the fix inside the slot that owns the label.

Update skips hidden slots and slots whose ContentStackSize is 0. When the count is 0 the refresh has already set m_showsDoubledCount to false and hidden the label. The flag would differ from the stored state whenever DoubleGold is true, so without the count check the refresh would run every frame for every equipable slot. The hidden check is there because a hidden slot's label is not seen. To cover a flag change that happens while a slot is hidden, Show now calls the refresh when it actually reveals the slot.

The second gap is Hide. The class comment says Hide resets the entry so the screen treats a hidden slot as holding nothing, but Hide leaves ContentStackSize alone. It also only clears ShopSlotIcon and never touches m_itemIcon.sprite or the label. A slot that held a stack of 3 reports ContentStackSize 3 after Hide, with Content Usable and ContentID -1. The screen reads ContentStackSize of its selected slot to decide on the quantity popup, so an empty slot carrying a count is a real risk. In the new Hide, ContentStackSize becomes 0 and the refresh hides the label. The icon is cleared through SetIcon(null), so the displayed sprite and ShopSlotIcon are reset together, as they are everywhere else.

The third gap is Copy. The screen uses it to shift entries down one slot, and the hidden state is part of what a slot holds. Today Copy takes the fields and leaves visibility alone. Copying from a hidden source onto a shown slot gives a visible slot with ContentID -1 and a null icon. With the present Hide, which keeps the old count, it can even show a "x3" label next to no item at all. The opposite case is that copying a real entry onto a hidden slot leaves that entry recorded but out of sight. The new Copy hides itself and returns when the source is hidden. Otherwise it copies the fields as before and then calls Show, so a slot holding an entry is always visible. This is a change callers can notice, and the task names it.

I considered having Copy copy IsHidden directly. IsHidden has a private setter, and flipping it without toggling m_root would break the guard logic in Show and Hide. Routing through Hide and Show keeps those two methods as the only places that change visibility. It also means the entry reset on hiding happens in one spot.

Awake needs a check. It fetches m_inventory before calling Hide, and Hide now calls the refresh. Because ContentStackSize is at its default of 0 there, the refresh takes the branch that never reads m_inventory, so the order does not matter anyway. The comment about starting as not hidden is still accurate, because Hide keeps its early-out.

There are some edge cases. If Copy gets a hidden source while this slot is already hidden, Hide does nothing, but this slot's fields were already reset by its own earlier Hide, so the result is the same. If the screen calls SetStackSize on a hidden slot before calling Show, the label is rendered then and rendered again by Show, which is harmless. For an equipable slot, SetStackSize still records 0 whatever size is passed. Selection is left to the screen, because it tracks m_selectedSlot itself, and the overlay sits inside the slot's hierarchy.

Apart from the slot itself, the doc comments need mending. The class header has to describe the label following DoubleGold, Hide clearing the stack size and the displayed icon, and Copy carrying the hidden state. The SetStackSize summary gains a sentence saying the label keeps following the flag. The comment inside Hide now lists the stack and the displayed icon and label.

For the screen's calls, nothing changes in signature. SetStackSize, Hide, Copy, Show, Content and ContentStackSize keep their names and types. The differences a caller can observe are three. ContentStackSize reads 0 after Hide. Copy from a hidden slot hides the target. Copy from a shown slot shows the target.

A test should pin down several things. It should set a usable stack of 5 with DoubleGold false, flip the flag and run a frame, and expect "x10" with ContentStackSize still 5. It should hide a slot with a stack of 3 and expect ContentStackSize 0, an inactive label and a null icon sprite. It should copy a hidden slot onto a shown one and expect IsHidden true and ContentID -1. Finally, it should copy a shown usable slot onto a hidden one and expect IsHidden false, with the copied id and count.

@@ -1,9 +1,11 @@
 /*
  * One slot of the container screen's grid. It records which store entry it shows (type, page,
- * index, id and stack size) and renders that entry's icon, stack count and selection overlay. Hide
- * resets the entry fields, so the screen treats a hidden slot as holding nothing, and Copy lets
- * the screen shift entries down one slot. Clicks reach the screen through the Clicked event raised
- * by OnPointerDown.
+ * index, id and stack size) and renders that entry's icon, stack count and selection overlay. The
+ * count label follows the inventory's DoubleGold state even when it changes after the count was
+ * set. Hide resets every entry field, stack size included, and clears the displayed icon and
+ * label, so the screen treats a hidden slot as holding nothing. Copy lets the screen shift
+ * entries down one slot and carries the source's hidden state along. Clicks reach the screen
+ * through the Clicked event raised by OnPointerDown.
  */
 namespace Beldavik.UI
 {
@@ -27,6 +29,11 @@
         /// </summary>
         private Inventory m_inventory;
 
+        /// <summary>
+        /// The DoubleGold state the stack label was last written with.
+        /// </summary>
+        private bool m_showsDoubledCount;
+
         public event System.Action<UIItemContainerSlot> Clicked;
 
         /// <summary>
@@ -91,6 +98,16 @@
             Hide();
         }
 
+        private void Update()
+        {
+            // DoubleGold can change while the screen is open. Only a shown slot with a visible
+            // count is checked; Show refreshes the label of a slot that was hidden meanwhile.
+            if(!IsHidden && ContentStackSize > 0 && m_inventory.DoubleGold != m_showsDoubledCount)
+            {
+                RefreshStackSizeLabel();
+            }
+        }
+
         public void SetIcon(Sprite icon)
         {
             m_itemIcon.sprite = icon;
@@ -100,33 +117,44 @@
         /// <summary>
         /// Only usables keep a count; a size of zero or less, or any equipable, records 0 and hides
         /// the label. With DoubleGold set, the label doubles while ContentStackSize keeps the real
-        /// count, e.g. 5 shows "x10".
+        /// count, e.g. 5 shows "x10". The label keeps following DoubleGold afterwards, see Update.
         /// </summary>
         public void SetStackSize(int size)
         {
-            if(Content == ItemType.Usable)
-            {
-                if(size > 0)
+            if(Content == ItemType.Usable && size > 0)
+            {
+                ContentStackSize = size;
+            }
+            else
+            {
+                ContentStackSize = 0;
+            }
+
+            RefreshStackSizeLabel();
+        }
+
+        /// <summary>
+        /// Writes the label from ContentStackSize and the current DoubleGold state and records
+        /// which state it used, so Update can tell when the label has gone stale.
+        /// </summary>
+        private void RefreshStackSizeLabel()
+        {
+            if(ContentStackSize > 0)
+            {
+                m_showsDoubledCount = m_inventory.DoubleGold;
+                m_itemStackSize.gameObject.SetActive(true);
+
+                int shownSize = ContentStackSize;
+                if(m_showsDoubledCount)
                 {
-                    ContentStackSize = size;
-                    m_itemStackSize.gameObject.SetActive(true);
-
-                    if(m_inventory.DoubleGold)
-                    {
-                        size *= 2;
-                    }
-
-                    m_itemStackSize.text = "x" + size;
+                    shownSize *= 2;
                 }
-                else
-                {
-                    ContentStackSize = 0;
-                    m_itemStackSize.gameObject.SetActive(false);
-                }
+
+                m_itemStackSize.text = "x" + shownSize;
             }
             else
             {
-                ContentStackSize = 0;
+                m_showsDoubledCount = false;
                 m_itemStackSize.gameObject.SetActive(false);
             }
         }
@@ -150,26 +178,37 @@
             {
                 m_root.gameObject.SetActive(true);
                 IsHidden = false;
+                RefreshStackSizeLabel();
             }
         }
 
         public void Hide()
         {
-            // Resets the entry to Usable with id, index and page -1 and clears the stored icon.
+            // Resets the entry to Usable with id, index and page -1 and no stack, and clears both
+            // the stored and the displayed icon and the count label.
             if(!IsHidden)
             {
                 m_root.gameObject.SetActive(false);
-                ShopSlotIcon = null;
+                SetIcon(null);
                 Content = ItemType.Usable;
                 ContentID = -1;
                 ContentIndex = -1;
                 ContentPage = -1;
+                ContentStackSize = 0;
+                RefreshStackSizeLabel();
                 IsHidden = true;
             }
         }
 
         public void Copy(UIItemContainerSlot slot)
         {
+            // A hidden slot holds nothing, so copying one hides this slot and resets its entry.
+            if(slot.IsHidden)
+            {
+                Hide();
+                return;
+            }
+
             // Content is copied before SetStackSize, which checks it. The real ContentStackSize is
             // passed, so any DoubleGold doubling is applied only once.
             Content = slot.Content;
@@ -178,6 +217,8 @@
             ContentPage = slot.ContentPage;
             SetIcon(slot.ShopSlotIcon);
             SetStackSize(slot.ContentStackSize);
+            // A slot that receives an entry is shown, so an entry is never held out of sight.
+            Show();
         }
 
         public void OnPointerDown(BaseEventData eventData)
